The bounding box of a block model data type is computed once and then reused. Values added after the first bounds query never widen it, so it can leave out filled blocks. The bounds should always cover every index that holds a value.

`GetBoundingMinMax` fills `minMax` on its first call by scanning `dataStore.Keys`, and returns that stored tuple on every later call. `AddData` writes into `dataStore` but never touches `minMax`. Nothing stops a caller from asking for the bounds partway through loading, for example to size something, and then adding more blocks. After that the reported box is stale and excludes blocks that `IsIndexInQuery` and `IndicesInQuery` still report. Take an empty store: add (0,0,0), query the bounds, then add (5,-2,1). Today the second query still gives ((0,0,0),(0,0,0)). It should give ((0,-2,0),(5,0,1)).

I could drop the cache in `AddData` by setting `minMax` back to null, but the next query would then rescan every key. For a large model that is loaded one block at a time, with bounds checked along the way, that rescan is wasteful. The store only ever grows or has existing values overwritten, because nothing in this class removes a key. So widening the cached box per axis with Math.Min and Math.Max against the new index is exact, and each add costs constant time. When `minMax` is still null there is nothing to maintain, and the first query scans the keys as it does now.

There are a few edge cases. Overwriting an existing index leaves the box unchanged, because the index already lies within it. The empty-store sentinel, with the minimum at int.MaxValue and the maximum at int.MinValue, also works correctly. If the bounds were queried while the store was empty, the first added index collapses both corners onto that index, which is the right box for one block. A caller that kept the earlier tuple still holds the old immutable value. Each change produces a new tuple instead of mutating it. The comment in `GetBoundingMinMax` claims the same tuple comes back afterwards, so it needs rewording. The stats subclass inherits the fix without any change of its own.

A test should query the bounds after the first add, add an index outside them on each axis, and check that the second query widens the box. It should also check that overwriting an existing index keeps the box the same.

@@ -28,9 +28,9 @@
 
 		public override Tuple<(int, int, int), (int, int, int)> GetBoundingMinMax()
 		{
-			// The bounds are worked out on the first call and the same tuple is returned
-			// afterwards. With an empty store the minimum stays at int.MaxValue and the maximum at
-			// int.MinValue on every axis.
+			// The bounds are worked out on the first call; after that AddData widens them as new
+			// indices arrive, so they always cover every stored index. With an empty store the
+			// minimum stays at int.MaxValue and the maximum at int.MinValue on every axis.
 			if (minMax == null)
 			{
 				int minX = int.MaxValue;
@@ -80,6 +80,17 @@
 		protected override void AddData(in (int, int, int) index, in T dataIn)
 		{
 			this.dataStore[index] = dataIn;
+
+			// Once the bounds have been worked out, keep them in step with the store: a new index
+			// may lie outside them. Indices are never removed, so widening is exact.
+			if (this.minMax != null)
+			{
+				var lo = this.minMax.Item1;
+				var hi = this.minMax.Item2;
+				this.minMax = Tuple.Create(
+					(Math.Min(lo.Item1, index.Item1), Math.Min(lo.Item2, index.Item2), Math.Min(lo.Item3, index.Item3)),
+					(Math.Max(hi.Item1, index.Item1), Math.Max(hi.Item2, index.Item2), Math.Max(hi.Item3, index.Item3)));
+			}
 		}
 
 		public IEnumerable<T> ValuesInQuery()
